When the game loads a save, every number stored as text (money, DPS, each hero's starting damage, current damage and upgrade cost) is parsed so that any failure silently becomes 0. That happens whenever one of those keys is missing from an otherwise valid save, for example a save from before a hero existed, or when its text cannot be read. The player then ends up with zero damage or a free upgrade. A missing or unreadable text value should leave that field at the value the game gave it before loading. Readable values, including a real 0, must load exactly as today.

The loader in Awake runs only when the "Money" key exists, and then treats every other key as if it must be there too. The numbers kept as doubles are saved as text. Each one is read with PlayerPrefs.GetString into a ...ToSave field, then passed to double.TryParse with the paired double field as the out argument. The if block after each TryParse is empty. So the result of the parse is thrown away, and the only effect is the write through out.

The comment above the MoneyCount parse states the cause plainly: on failure TryParse sets the out target to 0, so bad or absent text loads as zero. GetString on a missing key returns an empty string, and parsing an empty string fails. A save that has "Money" but lacks, say, "CostGnum" therefore loads CostGnumUpgrade as 0. The same happens to StartGnumDamage and GnumDamage. Whatever the rest of the code had put in those fields before Awake is overwritten, even though the save carries no information about them.

This matters most for the hero blocks. Each block has three doubles: a starting damage, a current damage and an upgrade cost. A zero cost makes an upgrade free. A zero damage makes a hero useless until the player upgrades it, and the upgrade maths probably builds on the starting damage. A save written before a block's keys existed would hit this on every one of those fields at once. A text value that got mangled would hit it on a single field.

What I want is simple. If the stored text parses, the field takes the parsed number, exactly as now. If it does not parse, because the key was absent or the text is unreadable, the double keeps the value it held before this line ran.

The empty if blocks suggest the obvious in-place fix: flip the condition and restore something in the else branch. That would not work. By the time TryParse returns false it has already zeroed the field passed as out, so the old value is gone. I would have to copy each field into a local before every parse, which means another line per pair across thirty-two pairs. I would rather move the parse into one small static helper. It takes the text and a fallback double, parses into its own local, and returns the parsed number on success or the fallback otherwise. Each pair then becomes two lines: the unchanged GetString into the ...ToSave field, and an assignment of the helper's result to the double, with the double itself passed as the fallback. The field is read as the argument before it is assigned, so the fallback really is its pre-load value.

I also considered passing a default to PlayerPrefs.GetString for each key. That would only cover missing keys, not unreadable text. It would also change what lands in the ...ToSave fields, and that is a wider change than the problem needs. The helper covers both failure modes and leaves the string fields alone.

The ...ToSave fields behave as today. They still receive whatever GetString returns, an empty string for a missing key. The save side probably rebuilds them from the doubles before writing, so the double is what matters on load. That still has to be checked, but nothing here reads those strings again after the parse.

Parsing rules stay the same. The helper calls the same double.TryParse overload with no culture argument, so the current culture applies exactly as before. I am deliberately not switching to an invariant culture, because that could stop existing saves from reading back the way they do now. Text that parses today still parses to the same number. That includes "0", so a real saved zero still loads as zero and is not mistaken for a failure. Any special values TryParse accepts, such as infinities in the current culture's notation, are also still taken as they are.

The ints and floats read with GetInt and GetFloat are outside this change. They cannot be malformed, but they also return 0 for a missing key. That is a separate decision about defaults for counters and multipliers, and this task is about the text-stored numbers. The comment about mismatched keys quietly loading 0 sits right above the GetInt reads, and it remains true for them.

The critical-chance adjustment in the Sunya block is untouched. It works on ints read with GetInt, and its ordering comment still holds.

Two comments need care. The one above the MoneyCount parse explicitly says bad or absent text loads as zero and describes the empty block. That becomes false, so it must say instead that such text leaves the field at its pre-load value. The comment saying every double below uses the same read-then-parse pattern stays correct, since every pair now uses the same two-line form. The helper gets its own short comment stating the fallback rule.

Two examples make the difference concrete. Suppose GnumDamage holds 40 before Awake, and the save has "Money" but no "GnumDamag" key. Today GetString returns an empty string, TryParse fails and writes 0, and GnumDamage becomes 0. With the helper, the empty string still fails to parse, the helper returns the fallback it was given, and GnumDamage stays 40. Now suppose "CostClick" holds the text "1250". Today TryParse succeeds and CostClickUpgrade becomes 1250. With the helper, the parse succeeds the same way and the field is assigned 1250, so the outcome is identical.

The edge case to keep in mind is that the fallback is whatever the field holds at that moment, not a fixed constant. AlmazAndMoney's statics outlive scene changes, and Awake runs again when the next scene's object wakes. So on a second load, a failing field keeps the value from the running session rather than dropping to 0. That is the behaviour I want, and it is not something the current code tried to handle.

A test should pin down four cases. Parseable text, including "0" and a large value, loads exactly. An empty string leaves a preset field unchanged. Unparseable text such as a stray word leaves it unchanged. A save with only "Money" and no other keys leaves every hero damage and cost at its preset value while still loading MoneyCount. A fifth check should confirm that the ...ToSave fields still receive the raw strings as before.

@@ -27,17 +27,13 @@
 			// PlayerPrefs stores only int, float and string, so doubles are saved as text to keep
 			// their full range and precision; the text lands in MoneyCountToSave.
 			AlmazAndMoney.MoneyCountToSave = PlayerPrefs.GetString("Money");
-			// On a parse failure TryParse sets MoneyCount to 0, so bad or absent text loads as
-			// zero rather than throwing; the empty block adds no other handling.
-			if(double.TryParse(AlmazAndMoney.MoneyCountToSave, out AlmazAndMoney.MoneyCount))
-			{
-			}
+			// If the text is empty or does not parse, MoneyCount keeps the value it held before
+			// loading instead of dropping to 0; nothing is thrown.
+			AlmazAndMoney.MoneyCount = ParseSavedOr(AlmazAndMoney.MoneyCountToSave, AlmazAndMoney.MoneyCount);
 			// Every double below uses the same read-then-parse pattern with its own key and field
 			// pair.
 			AlmazAndMoney.DPSToSave = PlayerPrefs.GetString("DamagePerSecond");
-			if(double.TryParse(AlmazAndMoney.DPSToSave, out AlmazAndMoney.DPS))
-			{
-			}
+			AlmazAndMoney.DPS = ParseSavedOr(AlmazAndMoney.DPSToSave, AlmazAndMoney.DPS);
 			// Keys must match, character for character, those used when the save was written; a
 			// mismatch quietly loads 0 instead of failing.
 			AlmazAndMoney.CounterForBanner = PlayerPrefs.GetInt("CounterBannerr");
@@ -55,17 +51,11 @@
 			// cost as parsed strings, then a level, an Almaz level and an Almaz upgrade cost as
 			// ints, then one or two extra values ending the block.
 			AlmazAndMoney.StartClickDamageToSave = PlayerPrefs.GetString("StartClickDamag");
-			if(double.TryParse(AlmazAndMoney.StartClickDamageToSave, out AlmazAndMoney.StartClickDamage))
-			{
-			}
+			AlmazAndMoney.StartClickDamage = ParseSavedOr(AlmazAndMoney.StartClickDamageToSave, AlmazAndMoney.StartClickDamage);
 			AlmazAndMoney.ClickDamageToSave = PlayerPrefs.GetString("ClickDamag");
-			if(double.TryParse(AlmazAndMoney.ClickDamageToSave, out AlmazAndMoney.ClickDamage))
-			{
-			}
+			AlmazAndMoney.ClickDamage = ParseSavedOr(AlmazAndMoney.ClickDamageToSave, AlmazAndMoney.ClickDamage);
 			AlmazAndMoney.CostClickUpgradeToSave = PlayerPrefs.GetString("CostClick");
-			if(double.TryParse(AlmazAndMoney.CostClickUpgradeToSave, out AlmazAndMoney.CostClickUpgrade))
-			{
-			}
+			AlmazAndMoney.CostClickUpgrade = ParseSavedOr(AlmazAndMoney.CostClickUpgradeToSave, AlmazAndMoney.CostClickUpgrade);
 			AlmazAndMoney.LVLClickDamage = PlayerPrefs.GetInt("LVLClickDamag");
 			AlmazAndMoney.ClickLVLForAlmaz = PlayerPrefs.GetInt("ClickLVLAlmaz");
 			AlmazAndMoney.CostAlmazClickUpgrade = PlayerPrefs.GetInt("CostAlmazClick");
@@ -75,17 +65,11 @@
 			AlmazAndMoney.CriticalClickMultiplier = PlayerPrefs.GetFloat("MultiCritChance");
 			
 			AlmazAndMoney.StartSunyaDamageToSave = PlayerPrefs.GetString("StartSunyaDamag");
-			if(double.TryParse(AlmazAndMoney.StartSunyaDamageToSave, out AlmazAndMoney.StartSunyaDamage))
-			{
-			}
+			AlmazAndMoney.StartSunyaDamage = ParseSavedOr(AlmazAndMoney.StartSunyaDamageToSave, AlmazAndMoney.StartSunyaDamage);
 			AlmazAndMoney.SunyaDamageToSave = PlayerPrefs.GetString("SunyaDamag");
-			if(double.TryParse(AlmazAndMoney.SunyaDamageToSave, out AlmazAndMoney.SunyaDamage))
-			{
-			}
+			AlmazAndMoney.SunyaDamage = ParseSavedOr(AlmazAndMoney.SunyaDamageToSave, AlmazAndMoney.SunyaDamage);
 			AlmazAndMoney.CostSunyaUpgradeToSave = PlayerPrefs.GetString("CostSunya");
-			if(double.TryParse(AlmazAndMoney.CostSunyaUpgradeToSave, out AlmazAndMoney.CostSunyaUpgrade))
-			{
-			}
+			AlmazAndMoney.CostSunyaUpgrade = ParseSavedOr(AlmazAndMoney.CostSunyaUpgradeToSave, AlmazAndMoney.CostSunyaUpgrade);
 			AlmazAndMoney.LVLSunyaDamage = PlayerPrefs.GetInt("LVLSunyaDamag");
 			AlmazAndMoney.SunyaLVLForAlmaz = PlayerPrefs.GetInt("SunyaLVLAlmaz");
 			AlmazAndMoney.CostAlmazSunyaUpgrade = PlayerPrefs.GetInt("CostAlmazSunya");
@@ -104,17 +88,11 @@
 			// Each later block repeats the six-value layout described above, then ends with its
 			// own extra values.
 			AlmazAndMoney.StartJonDamageToSave = PlayerPrefs.GetString("StartJonDamag");
-			if(double.TryParse(AlmazAndMoney.StartJonDamageToSave, out AlmazAndMoney.StartJonDamage))
-			{
-			}
+			AlmazAndMoney.StartJonDamage = ParseSavedOr(AlmazAndMoney.StartJonDamageToSave, AlmazAndMoney.StartJonDamage);
 			AlmazAndMoney.JonDamageToSave = PlayerPrefs.GetString("JonDamag");
-			if(double.TryParse(AlmazAndMoney.JonDamageToSave, out AlmazAndMoney.JonDamage))
-			{
-			}
+			AlmazAndMoney.JonDamage = ParseSavedOr(AlmazAndMoney.JonDamageToSave, AlmazAndMoney.JonDamage);
 			AlmazAndMoney.CostJonUpgradeToSave = PlayerPrefs.GetString("CostJon");
-			if(double.TryParse(AlmazAndMoney.CostJonUpgradeToSave, out AlmazAndMoney.CostJonUpgrade))
-			{
-			}
+			AlmazAndMoney.CostJonUpgrade = ParseSavedOr(AlmazAndMoney.CostJonUpgradeToSave, AlmazAndMoney.CostJonUpgrade);
 			AlmazAndMoney.LVLJonDamage = PlayerPrefs.GetInt("LVLJonDamag");
 			AlmazAndMoney.JonLVLForAlmaz = PlayerPrefs.GetInt("JonLVLAlmaz");
 			AlmazAndMoney.CostAlmazJonUpgrade = PlayerPrefs.GetInt("CostAlmazJon");
@@ -123,34 +101,22 @@
 			AlmazAndMoney.SkillMultiplierBigClickDamage = PlayerPrefs.GetInt("BigClickDamage");
 			
 			AlmazAndMoney.StartTonyDamageToSave = PlayerPrefs.GetString("StartTonyDamag");
-			if(double.TryParse(AlmazAndMoney.StartTonyDamageToSave, out AlmazAndMoney.StartTonyDamage))
-			{
-			}
+			AlmazAndMoney.StartTonyDamage = ParseSavedOr(AlmazAndMoney.StartTonyDamageToSave, AlmazAndMoney.StartTonyDamage);
 			AlmazAndMoney.TonyDamageToSave = PlayerPrefs.GetString("TonyDamag");
-			if(double.TryParse(AlmazAndMoney.TonyDamageToSave, out AlmazAndMoney.TonyDamage))
-			{
-			}
+			AlmazAndMoney.TonyDamage = ParseSavedOr(AlmazAndMoney.TonyDamageToSave, AlmazAndMoney.TonyDamage);
 			AlmazAndMoney.CostTonyUpgradeToSave = PlayerPrefs.GetString("CostTony");
-			if(double.TryParse(AlmazAndMoney.CostTonyUpgradeToSave, out AlmazAndMoney.CostTonyUpgrade))
-			{
-			}
+			AlmazAndMoney.CostTonyUpgrade = ParseSavedOr(AlmazAndMoney.CostTonyUpgradeToSave, AlmazAndMoney.CostTonyUpgrade);
 			AlmazAndMoney.LVLTonyDamage = PlayerPrefs.GetInt("LVLTonyDamag");
 			AlmazAndMoney.TonyLVLForAlmaz = PlayerPrefs.GetInt("TonyLVLAlmaz");
 			AlmazAndMoney.CostAlmazTonyUpgrade = PlayerPrefs.GetInt("CostAlmazTony");
 			AlmazAndMoney.TimerForOpenWagon = PlayerPrefs.GetFloat("TimeOpen");
 			
 			AlmazAndMoney.StartMihaDamageToSave = PlayerPrefs.GetString("StartMihaDamag");
-			if(double.TryParse(AlmazAndMoney.StartMihaDamageToSave, out AlmazAndMoney.StartMihaDamage))
-			{
-			}
+			AlmazAndMoney.StartMihaDamage = ParseSavedOr(AlmazAndMoney.StartMihaDamageToSave, AlmazAndMoney.StartMihaDamage);
 			AlmazAndMoney.MihaDamageToSave = PlayerPrefs.GetString("MihaDamag");
-			if(double.TryParse(AlmazAndMoney.MihaDamageToSave, out AlmazAndMoney.MihaDamage))
-			{
-			}
+			AlmazAndMoney.MihaDamage = ParseSavedOr(AlmazAndMoney.MihaDamageToSave, AlmazAndMoney.MihaDamage);
 			AlmazAndMoney.CostMihaUpgradeToSave = PlayerPrefs.GetString("CostMiha");
-			if(double.TryParse(AlmazAndMoney.CostMihaUpgradeToSave, out AlmazAndMoney.CostMihaUpgrade))
-			{
-			}
+			AlmazAndMoney.CostMihaUpgrade = ParseSavedOr(AlmazAndMoney.CostMihaUpgradeToSave, AlmazAndMoney.CostMihaUpgrade);
 			AlmazAndMoney.LVLMihaDamage = PlayerPrefs.GetInt("LVLMihaDamag");
 			AlmazAndMoney.MihaLVLForAlmaz = PlayerPrefs.GetInt("MihaLVLAlmaz");
 			AlmazAndMoney.CostAlmazMihaUpgrade = PlayerPrefs.GetInt("CostAlmazMiha");
@@ -160,51 +126,33 @@
 			AlmazAndMoney.TimeActiveGoldDropSkill = PlayerPrefs.GetInt("TimeMegaDrop");
 			
 			AlmazAndMoney.StartParshDamageToSave = PlayerPrefs.GetString("StartParshDamag");
-			if(double.TryParse(AlmazAndMoney.StartParshDamageToSave, out AlmazAndMoney.StartParshDamage))
-			{
-			}
+			AlmazAndMoney.StartParshDamage = ParseSavedOr(AlmazAndMoney.StartParshDamageToSave, AlmazAndMoney.StartParshDamage);
 			AlmazAndMoney.ParshDamageToSave = PlayerPrefs.GetString("ParshDamag");
-			if(double.TryParse(AlmazAndMoney.ParshDamageToSave, out AlmazAndMoney.ParshDamage))
-			{
-			}
+			AlmazAndMoney.ParshDamage = ParseSavedOr(AlmazAndMoney.ParshDamageToSave, AlmazAndMoney.ParshDamage);
 			AlmazAndMoney.CostParshUpgradeToSave = PlayerPrefs.GetString("CostParsh");
-			if(double.TryParse(AlmazAndMoney.CostParshUpgradeToSave, out AlmazAndMoney.CostParshUpgrade))
-			{
-			}
+			AlmazAndMoney.CostParshUpgrade = ParseSavedOr(AlmazAndMoney.CostParshUpgradeToSave, AlmazAndMoney.CostParshUpgrade);
 			AlmazAndMoney.LVLParshDamage = PlayerPrefs.GetInt("LVLParshDamag");
 			AlmazAndMoney.ParshLVLForAlmaz = PlayerPrefs.GetInt("ParshLVLAlmaz");
 			AlmazAndMoney.CostAlmazParshUpgrade = PlayerPrefs.GetInt("CostAlmazParsh");
 			AlmazAndMoney.ChanseToSpawnChest = PlayerPrefs.GetInt("ChanseToChest");
 			
 			AlmazAndMoney.StartAnnaDamageToSave = PlayerPrefs.GetString("StartAnnaDamag");
-			if(double.TryParse(AlmazAndMoney.StartAnnaDamageToSave, out AlmazAndMoney.StartAnnaDamage))
-			{
-			}
+			AlmazAndMoney.StartAnnaDamage = ParseSavedOr(AlmazAndMoney.StartAnnaDamageToSave, AlmazAndMoney.StartAnnaDamage);
 			AlmazAndMoney.AnnaDamageToSave = PlayerPrefs.GetString("AnnaDamag");
-			if(double.TryParse(AlmazAndMoney.AnnaDamageToSave, out AlmazAndMoney.AnnaDamage))
-			{
-			}
+			AlmazAndMoney.AnnaDamage = ParseSavedOr(AlmazAndMoney.AnnaDamageToSave, AlmazAndMoney.AnnaDamage);
 			AlmazAndMoney.CostAnnaUpgradeToSave = PlayerPrefs.GetString("CostAnna");
-			if(double.TryParse(AlmazAndMoney.CostAnnaUpgradeToSave, out AlmazAndMoney.CostAnnaUpgrade))
-			{
-			}
+			AlmazAndMoney.CostAnnaUpgrade = ParseSavedOr(AlmazAndMoney.CostAnnaUpgradeToSave, AlmazAndMoney.CostAnnaUpgrade);
 			AlmazAndMoney.LVLAnnaDamage = PlayerPrefs.GetInt("LVLAnnaDamag");
 			AlmazAndMoney.AnnaLVLForAlmaz = PlayerPrefs.GetInt("AnnaLVLAlmaz");
 			AlmazAndMoney.CostAlmazAnnaUpgrade = PlayerPrefs.GetInt("CostAlmazAnna");
 			AlmazAndMoney.ClickPlusDpsMultiplier = PlayerPrefs.GetFloat("ClickPlusDPS");
 			
 			AlmazAndMoney.StartSaraDamageToSave = PlayerPrefs.GetString("StartSaraDamag");
-			if(double.TryParse(AlmazAndMoney.StartSaraDamageToSave, out AlmazAndMoney.StartSaraDamage))
-			{
-			}
+			AlmazAndMoney.StartSaraDamage = ParseSavedOr(AlmazAndMoney.StartSaraDamageToSave, AlmazAndMoney.StartSaraDamage);
 			AlmazAndMoney.SaraDamageToSave = PlayerPrefs.GetString("SaraDamag");
-			if(double.TryParse(AlmazAndMoney.SaraDamageToSave, out AlmazAndMoney.SaraDamage))
-			{
-			}
+			AlmazAndMoney.SaraDamage = ParseSavedOr(AlmazAndMoney.SaraDamageToSave, AlmazAndMoney.SaraDamage);
 			AlmazAndMoney.CostSaraUpgradeToSave = PlayerPrefs.GetString("CostSara");
-			if(double.TryParse(AlmazAndMoney.CostSaraUpgradeToSave, out AlmazAndMoney.CostSaraUpgrade))
-			{
-			}
+			AlmazAndMoney.CostSaraUpgrade = ParseSavedOr(AlmazAndMoney.CostSaraUpgradeToSave, AlmazAndMoney.CostSaraUpgrade);
 			AlmazAndMoney.LVLSaraDamage = PlayerPrefs.GetInt("LVLSaraDamag");
 			AlmazAndMoney.SaraLVLForAlmaz = PlayerPrefs.GetInt("SaraLVLAlmaz");
 			AlmazAndMoney.CostAlmazSaraUpgrade = PlayerPrefs.GetInt("CostAlmazSara");
@@ -213,40 +161,41 @@
 			AlmazAndMoney.GoldMultiplier = PlayerPrefs.GetFloat("GoldMult");
 			
 			AlmazAndMoney.StartBobDamageToSave = PlayerPrefs.GetString("StartBobDamag");
-			if(double.TryParse(AlmazAndMoney.StartBobDamageToSave, out AlmazAndMoney.StartBobDamage))
-			{
-			}
+			AlmazAndMoney.StartBobDamage = ParseSavedOr(AlmazAndMoney.StartBobDamageToSave, AlmazAndMoney.StartBobDamage);
 			AlmazAndMoney.BobDamageToSave = PlayerPrefs.GetString("BobDamag");
-			if(double.TryParse(AlmazAndMoney.BobDamageToSave, out AlmazAndMoney.BobDamage))
-			{
-			}
+			AlmazAndMoney.BobDamage = ParseSavedOr(AlmazAndMoney.BobDamageToSave, AlmazAndMoney.BobDamage);
 			AlmazAndMoney.CostBobUpgradeToSave = PlayerPrefs.GetString("CostBob");
-			if(double.TryParse(AlmazAndMoney.CostBobUpgradeToSave, out AlmazAndMoney.CostBobUpgrade))
-			{
-			}
+			AlmazAndMoney.CostBobUpgrade = ParseSavedOr(AlmazAndMoney.CostBobUpgradeToSave, AlmazAndMoney.CostBobUpgrade);
 			AlmazAndMoney.LVLBobDamage = PlayerPrefs.GetInt("LVLBobDamag");
 			AlmazAndMoney.BobLVLForAlmaz = PlayerPrefs.GetInt("BobLVLAlmaz");
 			AlmazAndMoney.CostAlmazBobUpgrade = PlayerPrefs.GetInt("CostAlmazBob");
 			AlmazAndMoney.Chance10xGold = PlayerPrefs.GetInt("Chance10x");
 			
 			AlmazAndMoney.StartGnumDamageToSave = PlayerPrefs.GetString("StartGnumDamag");
-			if(double.TryParse(AlmazAndMoney.StartGnumDamageToSave, out AlmazAndMoney.StartGnumDamage))
-			{
-			}
+			AlmazAndMoney.StartGnumDamage = ParseSavedOr(AlmazAndMoney.StartGnumDamageToSave, AlmazAndMoney.StartGnumDamage);
 			AlmazAndMoney.GnumDamageToSave = PlayerPrefs.GetString("GnumDamag");
-			if(double.TryParse(AlmazAndMoney.GnumDamageToSave, out AlmazAndMoney.GnumDamage))
-			{
-			}
+			AlmazAndMoney.GnumDamage = ParseSavedOr(AlmazAndMoney.GnumDamageToSave, AlmazAndMoney.GnumDamage);
 			AlmazAndMoney.CostGnumUpgradeToSave = PlayerPrefs.GetString("CostGnum");
-			if(double.TryParse(AlmazAndMoney.CostGnumUpgradeToSave, out AlmazAndMoney.CostGnumUpgrade))
-			{
-			}
+			AlmazAndMoney.CostGnumUpgrade = ParseSavedOr(AlmazAndMoney.CostGnumUpgradeToSave, AlmazAndMoney.CostGnumUpgrade);
 			AlmazAndMoney.LVLGnumDamage = PlayerPrefs.GetInt("LVLGnumDamag");
 			AlmazAndMoney.GnumLVLForAlmaz = PlayerPrefs.GetInt("GnumLVLAlmaz");
 			AlmazAndMoney.CostAlmazGnumUpgrade = PlayerPrefs.GetInt("CostAlmazGnum");
 			// Last value restored; any saved key not read in this method stays unused at startup.
 			AlmazAndMoney.HPWagMultiplier = PlayerPrefs.GetFloat("LoseHP");
 		}
+	}
+	
+	// Parses a double restored from PlayerPrefs text. Empty text (a missing key) or text that
+	// does not parse returns fallback, so the field keeps the value it held before loading
+	// instead of dropping to 0. Parsing uses the same rules as before, so readable text,
+	// including "0", loads exactly as written.
+	static double ParseSavedOr (string text, double fallback) {
+		double parsed;
+		if(double.TryParse(text, out parsed))
+		{
+			return parsed;
+		}
+		return fallback;
 	}
 	
 	// Update is called once per frame
